An initiative that runs over several years has to be typed in again whenever a report holds no details for it yet. Its problem, goal, community, domains, partners, strategies and indicators all start empty, although the previous report already has them. Retyping is slow and lets the descriptions drift apart between years.

Such an initiative should start from the previous report's answers, both when opened for editing and when first stored. Funds, progress, impact, status and lessons must still be answered afresh for each report. Read-only initiatives, and reports that already have their own details, should stay as they are.

An initiative's answers are kept per report, and the first write for a report that has no detail row goes through `_GetWritableInitiative`, which falls back to `_AddDetail`. That helper builds a row with every text field set to "" and `Completed` false. Apart from the check that marks indicators as reported on in the previous year, nothing looks at the report before this one, so a long-running initiative loses its description each time a new report starts without details for it.

The reading side has the same gap. `GetInitiativeDetailsViewModel` loads a stored initiative with this report's detail only, then validates it. If there is no such detail, the form probably comes up blank and every required answer is reported as missing, even though the same user may have answered most of them for the previous report.

Both sides have to change together. If only the stored row were filled, the form would still open blank, and the first auto-save would write those blanks over the answers just brought in. If only the form were filled, `SaveInitiativeDetails`, which as far as I know takes nothing from the form, would create an empty row and validate that instead. So I want one helper that decides what is carried over, used by the view model and by the write path.

That helper is `_CarryOver`. It takes the initiative as this report has it, returns false if the report already has a detail row, and returns false again if the report named by `PreviousReportId` has none. Otherwise it reads the initiative as the previous report has it, through `_ToDTOs`, and copies the descriptive answers across. Going through `_ToDTOs` means lookup texts and child rows are put together in the same way as for any other read, and I need no second mapping from tables to form.

I copy chosen answers onto this report's model rather than taking the previous model and resetting what does not fit. Forgetting a field in a copy list leaves a blank the user can fill; forgetting one in a reset list would silently show last year's save time, report name or non-reportable mark as this year's.

The choice of fields matters. Problem, goal, domains, community, duration, partnership type, partners, their narratives, strategies and indicators describe the initiative itself. Funds, progress, impact, status and lessons say what happened in one report period, so carrying them over would invite people to submit old findings unchanged. Leaving them empty also means the required ones among them should keep a carried-over initiative from being marked complete until someone answers them.

Indicators need one adjustment. The previous report's model says whether each indicator was an outcome for that year. In the new report that fact belongs in `ReportedOnInPreviousReportYear`, while `SelectedAsOutcomeForThisReportYear` starts false. The ultimate outcome selection itself remains, and so does the text of an "other" indicator, because the helper keeps the same indicator objects.

To store carried answers I need what `AutoSaveInitiativeDetails` already does with a form: scalar fields onto the detail row, then the four child sets through `_Replace`. I split that part off as `_WriteAnswers` instead of writing a parallel copy routine. The name, start date, `Completed` flag and modification stamp stay in auto-save, since they belong to a user's edit. A row that was merely started from the previous report therefore carries no modification stamp of its own until a user saves it.

There is a trap in reusing it. `_WriteAnswers` looks up existing child rows in the database, so rows that are only pending are not found. If auto-save ran it on a freshly carried-over detail that had not been stored, the same domain or strategy would be added a second time. Auto-save therefore calls `SaveChanges` right after `_GetWritableInitiative`, so the second pass finds the carried rows and updates or removes them to match the form. When nothing is pending, that call has nothing to write.

I deliberately do not save inside `_GetWritableInitiative` itself. It also serves the dispose path, where a refusal may still follow, and a refused request should not leave a new detail row behind. Keeping the rows pending leaves that decision with each caller, as it is now. The agency id for the child rows comes from the value that method has already resolved and checked.

Read-only cases need care. A locked or submitted report without details for an initiative should show what it really holds, not last year's text under this year's heading. So the view model now works out `isReadonly` first, with the same expression as before, and carries over only when it is false. A disposed initiative counts as read-only there and is left alone as well. The id 0 case falls out naturally, because no previous detail exists for it.

Take initiative 40 in report 11, whose previous report is 8, where the problem reads "Few affordable homes", the progress is chosen and one indicator was an outcome for the year. Today the first write in report 11 creates a row with `Problem` "" and no child rows of its own. Afterwards the row holds "Few affordable homes" and the same domains, strategies and indicators, with `ProgressId` null, `Impact` "" and `HasReport` 0 on the indicator. Opening the form in report 11 gives the same answers before anything is stored.

Now take the same initiative when report 11 already has a detail row whose `Problem` is "" because the user cleared it. `_CarryOver` stops at its first check, so the blank stays blank; cleared text must not come back on the next read. If report 8 had no details, the new row is as empty as it is today. I look only at the immediately previous report, not further back, since an answer that skipped a year is more likely to be out of date.

A test should pin these points: the carried and the blank fields on opening, the same result after `SaveInitiativeDetails` with `Completed` false, and an auto-save that drops one carried domain and leaves no duplicate rows. It should also check that a read-only report shows only its own data, that existing details are never overwritten, and that a refused disposal stores nothing. Which initiatives a report lists is a separate question that I leave alone; whether users reach such an initiative from some other page still has to be checked.

@@ -199,7 +199,9 @@
         /// <summary>
         /// With id 0 the initiative is not stored yet: a blank one is built for the user's own
         /// agency, starting in this report and disposable. Otherwise the stored one is loaded with
-        /// this report's detail. Either way the model comes back already validated.
+        /// this report's detail or, when it has none yet and may be edited, with the answers
+        /// carried over from the previous report. Either way the model comes back already
+        /// validated.
         /// </summary>
         public InitiativeDetailsViewModel GetInitiativeDetailsViewModel(int initiativeId, int reportId, bool ignoreOverrideStatus, Guid userLoginGuid)
         {
@@ -228,21 +230,25 @@
             // Ignoring override status treats the report as having no override, so locks and
             // submission alone decide whether it is read-only.
             var (active, pending) = ignoreOverrideStatus ? (false, false) : _GetOverrideStatus(initiative.AgencyId, reportId);
+            // Disposed initiatives are always read-only here, whatever the user's rights.
+            var isReadonly = initiative.Disposed || InitiativesReadonly(loggedInUser, active, pending, initiative.AgencyId, reportId);
+            // Only a form that can still be filled in starts from the previous report's answers; a
+            // read-only one shows just what this report holds. Nothing is stored here.
+            if (!isReadonly) _CarryOver(initiative, report);
             var types = _GetStrategyTypes();
             // A report without a work type falls back to CSBG for the agency's short name.
             var shortName = _context.Agencies.Single(a => a.AgencyId == initiative.AgencyId).GetShortName(report.WorkTypeId ?? (int)WorkTypeEnum.CSBG);
-            // Disposed initiatives are always read-only here, whatever the user's rights.
             var model = new InitiativeDetailsViewModel
             {
                 Initiative = initiative,
-                IsReadonly = initiative.Disposed || InitiativesReadonly(loggedInUser, active, pending, initiative.AgencyId, reportId),
+                IsReadonly = isReadonly,
                 SaveLabelText = initiativeId == 0 ? "Create Initiative" : "Save Initiative",
                 IndicatorTypes = types.Indicator,
                 StrategyTypes = types.Strategy,
                 Filename = $"{shortName} {report.Name} {initiative.InitiativeName}".Trim() + ".pdf"
             };
-            // Run last, so the messages reflect the initiative exactly as loaded or as blanked
-            // above.
+            // Run last, so the messages reflect the initiative exactly as loaded, carried over or
+            // blanked above.
             _Validate(model);
             return model;
         }
@@ -352,12 +358,38 @@
                 detail = _AddDetail(entity.Id, reportId);
             }
             else
+            {
                 (entity, detail) = _GetWritableInitiative(initiative.InitiativeId, reportId, loggedInUser, false);
-
-            // Only the name is trimmed; the narrative fields are stored as typed, with null turned
-            // into "".
+                // Stores a detail row just started, with the child rows carried over for it, so
+                // _WriteAnswers finds them in the database and does not add them a second time.
+                _context.SaveChanges();
+            }
+
+            // Only the name is trimmed; _WriteAnswers stores the narrative fields as typed.
             entity.InitiativeName = initiative.InitiativeName?.Trim() ?? "";
             entity.StartDate = initiative.StartDate;
+            // Every auto-save marks the details incomplete, so a later edit cannot keep an old
+            // Completed flag.
+            detail.Completed = false;
+            detail.LastModifiedUserId = loggedInUser.UserId;
+            // Local server time.
+            detail.LastModifiedDate = DateTime.Now;
+            _WriteAnswers(detail, reportId, (int)entity.AgencyId!, initiative);
+            // One save commits the scalar edits, the new detail (if any) and all four child-set
+            // changes together.
+            _context.SaveChanges();
+            // The re-read returns fresh messages and DetailsValid, while the stored Completed flag
+            // stays false.
+            return GetInitiativeDetailsViewModel(entity.Id, reportId, false, userLoginGuid);
+        }
+
+        /// <summary>
+        /// Puts the answers, from the form or carried over from the previous report, into the
+        /// report's detail row and its four child sets. Saving is left to the caller.
+        /// </summary>
+        private void _WriteAnswers(M3CommunityDetail detail, int reportId, int agency, InitiativeDTO initiative)
+        {
+            // The narrative fields are stored as given, with null turned into "".
             detail.IncludesCsbgFunds = initiative.IncludesCsbgFunds;
             detail.IncludesCaresFunds = initiative.IncludesCaresFunds;
             detail.IncludesDisasterSupplementalFunds = initiative.IncludesDisasterSupplementalFunds;
@@ -377,15 +409,9 @@
             detail.Impact = initiative.Impact ?? "";
             detail.StatusId = initiative.Status?.StatusId > 0 ? initiative.Status.StatusId : null;
             detail.Lesson = initiative.Lesson ?? "";
-            // Every auto-save marks the details incomplete, so a later edit cannot keep an old
-            // Completed flag.
-            detail.Completed = false;
-            detail.LastModifiedUserId = loggedInUser.UserId;
-            // Local server time.
-            detail.LastModifiedDate = DateTime.Now;
-
-            int id = entity.Id, agency = (int)entity.AgencyId!;
-            // Each child set is rewritten to match the form for this initiative and report only;
+
+            var id = detail.InitiativeId;
+            // Each child set is rewritten to match the answers for this initiative and report only;
             // rows for other reports are untouched. Domains carry no extra data, so kept rows need
             // no update.
             _Replace(_context.M3CommunityDomains, _context.M3CommunityDomains.Where(x => x.InitiativeId == id && x.ReportId == reportId).ToList(),
@@ -403,12 +429,6 @@
             _Replace(_context.M3CommunityIndicators, _context.M3CommunityIndicators.Where(x => x.InitiativeId == id && x.ReportId == reportId).ToList(),
                 (initiative.Indicators ?? []).Where(i => i.SelectedAsUltimateOutcome).Select(i => new M3CommunityIndicator { InitiativeId = id, AgencyId = agency, ReportId = reportId, IndicatorId = i.IndicatorId, HasReport = i.SelectedAsOutcomeForThisReportYear ? 1 : 0, OtherText = i.OtherText ?? "" }),
                 x => x.IndicatorId, (x, w) => (x.HasReport, x.OtherText) = (w.HasReport, w.OtherText));
-            // One save commits the scalar edits, the new detail (if any) and all four child-set
-            // changes together.
-            _context.SaveChanges();
-            // The re-read returns fresh messages and DetailsValid, while the stored Completed flag
-            // stays false.
-            return GetInitiativeDetailsViewModel(id, reportId, false, userLoginGuid);
         }
 
         /// <summary>
@@ -443,8 +463,46 @@
         }
 
         /// <summary>
-        /// The initiative and its details for the report (made when it has none yet), when the
-        /// user may change them; a disposed initiative is changed only to be restored.
+        /// Gives an initiative without details in the report the answers it has in the previous
+        /// report, and tells whether there were any. Only what describes the initiative is taken;
+        /// funds, progress, impact, status and lessons are answered anew for each report.
+        /// </summary>
+        private bool _CarryOver(InitiativeDTO initiative, Report report)
+        {
+            var id = initiative.InitiativeId;
+            // Once the report has a detail row its own answers stand, even those left blank.
+            if (_context.M3CommunityDetails.Any(d => d.InitiativeId == id && d.ReportId == report.ReportId)) return false;
+            // Also ends here for a new initiative (id 0) and for a report without a previous one.
+            if (!_context.M3CommunityDetails.Any(d => d.InitiativeId == id && d.ReportId == report.PreviousReportId)) return false;
+            var previousReport = _context.Reports.Single(r => r.ReportId == report.PreviousReportId);
+            var entity = _context.M3CommunityLevelInitiatives.Single(i => i.Id == id);
+            var previous = _ToDTOs([entity], previousReport).Single();
+
+            initiative.Problem = previous.Problem;
+            initiative.Goal = previous.Goal;
+            initiative.Domains = previous.Domains;
+            initiative.Community = previous.Community;
+            initiative.Duration = previous.Duration;
+            initiative.DurationNarrative = previous.DurationNarrative;
+            initiative.PartnershipType = previous.PartnershipType;
+            initiative.Partners = previous.Partners;
+            initiative.PartnerNarrative = previous.PartnerNarrative;
+            initiative.Strategies = previous.Strategies;
+            initiative.Indicators = previous.Indicators;
+            foreach (var indicator in initiative.Indicators)
+            {
+                // The previous report's outcome for its year is, seen from this report, an outcome
+                // of the year before; this year's outcomes are still to be chosen.
+                indicator.ReportedOnInPreviousReportYear = indicator.SelectedAsOutcomeForThisReportYear;
+                indicator.SelectedAsOutcomeForThisReportYear = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The initiative and its details for the report (started from the previous report's when
+        /// it has none yet), when the user may change them; a disposed initiative is changed only
+        /// to be restored.
         /// </summary>
         private (M3CommunityLevelInitiative, M3CommunityDetail) _GetWritableInitiative(int initiativeId, int reportId, User loggedInUser, bool evenIfDisposed)
         {
@@ -457,9 +515,18 @@
             // restored. The read-only rules still apply even then.
             if ((initiative.Disposed == 1 && !evenIfDisposed) || InitiativesReadonly(loggedInUser, active, pending, agencyId, reportId)) throw new Exception("Invalid Permissions");
             // When a report has several detail rows, the one with the highest Id wins, as in
-            // _ToDTOs. When it has none, a blank one is added.
-            var detail = _context.M3CommunityDetails.Where(d => d.InitiativeId == initiativeId && d.ReportId == reportId).OrderByDescending(d => d.Id).FirstOrDefault()
-                ?? _AddDetail(initiativeId, reportId);
+            // _ToDTOs. When it has none, one is added, filled from the previous report if that has
+            // details and blank otherwise.
+            var detail = _context.M3CommunityDetails.Where(d => d.InitiativeId == initiativeId && d.ReportId == reportId).OrderByDescending(d => d.Id).FirstOrDefault();
+            if (detail == null)
+            {
+                // All of this stays pending until the caller saves, so a caller that still refuses
+                // the change leaves nothing behind.
+                detail = _AddDetail(initiativeId, reportId);
+                var report = _context.Reports.Single(r => r.ReportId == reportId);
+                var started = _ToDTOs([initiative], report).Single();
+                if (_CarryOver(started, report)) _WriteAnswers(detail, reportId, agencyId, started);
+            }
             return (initiative, detail);
         }
 
